The top scores list always numbers rows by their position, so two players with exactly the same score or time are shown as "1." and "2.", even though nothing on screen separates them. That looks arbitrary and unfair to the second player. I'd like an opt-in setting on the scrolling top scores list that makes entries showing the same value share a rank, in standard competition style (1, 1, 3). When the setting is off, the list must look exactly as it does today. Row highlighting must keep working by list index as it does now.

Right now `DrawContents` loops over `list` and prints the rank label as `(i + 1) + "."`, so the number shown is simply the row position. It pays no attention to the values. The value text is worked out later in the loop, after the number and name labels have been drawn. For scores it is `entry.val.ToString("#,##0")`, and for every other category it is `entry.GetAsTime()`. Two entries that tie still get consecutive ranks, and the player shown second appears to have lost for no visible reason.

What I want is a public bool, `tiedEntriesShareRank`, which defaults to false. When it is on, a row that shows the same value as the row directly above it reuses that row's rank. The next row with a different value gets its own position as its rank. That gives the usual competition ranking, where a two-way tie for first is followed by "3." and not "2.". A public field fits how this component is configured. It is created through a builder with a configuration lambda, and it is also held as a public reference on the screen that feeds it, so either place can turn the option on without any new call. Defaulting to false means `SetNewList` and `SetHighlightedEntryIdx` keep working exactly as callers use them today.

The main design question is what counts as a tie. I could compare `entry.val` directly, but for time categories the value is shown through `GetAsTime()`, which probably rounds to whatever precision the screen displays. Two entries could then look identical on screen and still get different ranks, which is exactly the complaint this option is meant to fix. Comparing the displayed string ties entries precisely when the player cannot tell them apart. It also avoids any assumption about the numeric type of `val`. So I compare `valSetToDisplay` against the previous row's text.

That decision forces a small reordering. The value text has to exist before the rank label is drawn, so I move the block that builds `valSetToDisplay` (thousands separators for `ByScore`, time otherwise) to the top of the loop body, just after `entry` is fetched. Its existing comment moves with it. The value label itself stays where it is, with the same rect and style, so it still sits 2 pixels lower than the number and name labels. Before the loop I keep two running variables, `rank` and `previousValue`. In each iteration, `rank` becomes `i + 1` unless sharing is on, there is a previous row, and the text matches it. After that, `previousValue` is updated. The number label then prints `rank + "."`.

Here are the values for a `ByScore` list holding 500, 500 and 300. Today the labels are "1.", "2." and "3.". With the option off, `rank` is set to `i + 1` on every row, so the labels are the same. With it on, row 0 gets 1, row 1 matches "500" and keeps 1, and row 2 shows "300", so it gets 3, giving "1.", "1." and "3.". For a time list where two entries differ only below the displayed precision, both rows show the same text and therefore share a rank.

There are some edge cases. The first row always takes rank 1 because `previousValue` starts as null. A three-way tie keeps the first row's rank across all three rows, since each one compares against its immediate predecessor, which holds the same text. Only adjacent rows are compared, so the option assumes the list arrives sorted. That is probably true, since it is a ranked top list, but it is worth confirming with the caller that builds `listDisplayed`. Highlighting still goes by `highlightedEntryIdx` against `i`, so a tied row is highlighted by its position, not by its rank. Empty and null lists return before the loop, as before.

Apart from the loop, I also update the header comment that describes the list, so it mentions the optional shared ranks. The new field gets its own comment explaining the 1, 1, 3 behaviour and the default. Row geometry and `SetNewList` sizing are unaffected, because the row count does not change.

A test should check three things. With the option off, labels are strictly 1..n even when values repeat. With it on, runs of equal displayed values share the first row's rank, and the following row resumes at its own position. Distinct values produce identical output whether the option is on or off.

@@ -1,6 +1,8 @@
 /*
  * Draws a ranked list of top score entries inside the scrolling area, one row per entry with its
- * rank, name and value, with one row optionally highlighted in red. SetNewList swaps in the
+ * rank, name and value, with one row optionally highlighted in red. When tiedEntriesShareRank is
+ * set, consecutive rows showing the same value share the rank of the first of them (1, 1, 3).
+ * SetNewList swaps in the
  * entries and their category, sizes the scrolled content to the row count and starts scrolling;
  * until it is called nothing is drawn.
  */
@@ -12,6 +14,11 @@
 	private List<TopScoreEntry> list;
 	private TopScoreCategory categoryDisplayed;
 	private int highlightedEntryIdx = -1;
+	
+	// When true, consecutive entries that show the same value get the same rank number, and the
+	// next different value continues from its own position ("1.", "1.", "3."). Off by default so
+	// every row shows its position in the list.
+	public bool tiedEntriesShareRank = false;
 	
 	public void SetNewList(List<TopScoreEntry> newList, TopScoreCategory newCategory) {
 		list 				= newList;
@@ -42,8 +49,25 @@
 			return;
 		}
 		
+		int rank = 0;
+		string previousValue = null;
 		for(int i = 0; i < list.Count; i++) {
 			TopScoreEntry entry = list[i];
+			
+			// The value text is worked out first because tied ranks compare what is displayed.
+			string valSetToDisplay = string.Empty;
+			// Scores get thousands separators (12345 shows as "12,345"); every other category is
+			// shown as a time.
+			if(categoryDisplayed == TopScoreCategory.ByScore)
+				valSetToDisplay = entry.val.ToString("#,##0");
+			else
+				valSetToDisplay = entry.GetAsTime();
+			
+			// A row takes its own position as rank unless sharing is on and it shows exactly the
+			// same value as the row above, in which case it keeps that row's rank.
+			if(!tiedEntriesShareRank || previousValue == null || valSetToDisplay != previousValue)
+				rank = i + 1;
+			previousValue = valSetToDisplay;
 			
 			GUIStyle numberStyle, nameStyle, valueStyle;
 			// Only the row at the highlighted index gets the red styles; the default -1 highlights
@@ -60,7 +84,7 @@
 			}
 			
 			//number
-			GUI.Label(new Rect(4, i * (g.topScoreTextHeight + g.topScoreTextHeightPadding) - 2, g.topScoreNumberWidth, g.topScoreTextHeight), (i + 1) + ".", 
+			GUI.Label(new Rect(4, i * (g.topScoreTextHeight + g.topScoreTextHeightPadding) - 2, g.topScoreNumberWidth, g.topScoreTextHeight), rank + ".", 
 				numberStyle);
 			
 			//name
@@ -69,14 +93,6 @@
 				nameStyle);
 			
 			//value	
-			string valSetToDisplay = string.Empty;
-			// Scores get thousands separators (12345 shows as "12,345"); every other category is
-			// shown as a time.
-			if(categoryDisplayed == TopScoreCategory.ByScore)
-				valSetToDisplay = entry.val.ToString("#,##0");
-			else
-				valSetToDisplay = entry.GetAsTime();
-			
 			// The value label is not shifted up by 2 like the number and name labels, so it sits 2
 			// pixels lower than them.
 			GUI.Label(new Rect(g.topScoreValueX, i * (g.topScoreTextHeight + g.topScoreTextHeightPadding), g.topScoreValueWidth, g.topScoreTextHeight),
